In the kilometer verification sequence, a step that is run again can be recorded under the wrong name. Once the kilometer confirmation has started, a repeated engine-off check that times out is written to the history as a kilometer update failure, and a repeated kilometer request that fails is written as an engine-on failure. Yes and No can also answer for a step that is no longer running. The history, Yes and No should always reflect the step actually in progress. A first pass through the sequence should record exactly what it records now.

The sequence keeps its position in seven booleans, one per step, from stepOpenVehicle to stepVerificationKilometerUpdate. Each one is set to true when its step starts, and ResetBoolean, called from InitializeAsync, puts them all back to false. Going forward this works, because the code tests the latest step first and the highest true flag is the step being run. The booleans therefore record the furthest point ever reached, which is not the same thing as the step in progress.

The two differ as soon as a step runs again after a later one has started. Action allows that by design: with stepSetTurnOfIgnition true it starts GetValueEngineState2, whether or not that poll has run before, and with only stepSetKilometer true it starts RequestKilometerUpdate, even if the engine-on poll has already begun. Nothing on those paths clears the flags of later steps. The repeated work runs while the object still claims to be further along.

InsertHistory is where this shows most. For ErrorUnknown and ErrorTimeOutFromAPI it walks the flags from latest to earliest and writes the first entry that matches. The entry is what the history keeps of what went wrong in the check, so a wrong one sends whoever reads it to the wrong cause: a kilometer update that was never refused, or an engine state that was never read.

Take a first pass where the engine reads as off and the confirmation poll then runs out of attempts. At that point stepVerificationKilometerUpdate is true. The technician starts again from the button, GetValueEngineState2 polls, and the second engine check ends with ErrorTimeOutFromAPI. Under the present lines the first test in InsertHistory succeeds and the entry is the UpdateKilometer one with the value 2. With a single current step, the repeated poll has put the position back to EngineState2, so the entry is the EngineState2 one, without a count.

The second example sits earlier. The engine-on poll fails, so stepGetValueEngineState1 is true, and Action sends the kilometer request again. If that request fails with ErrorUnknown, today's chain stops at stepGetValueEngineState1 and writes the EngineState1 entry. With the current step at RequestKilometerUpdate, it writes the RequestKilometer entry, which is the one the first attempt would have produced.

I considered clearing the later flags whenever a step restarts. It would work, but every restart point would need to know the full list of steps after it, and seven booleans would still allow combinations that mean nothing, such as a confirmation without an open vehicle. The chain of tests in InsertHistory already shows that the flags form one ordered scale. One field holding one value of an ordered enum says that directly, and ResetBoolean has no further purpose once there is a single value to set.

Ordering matters because Action, Yes and No do not ask for one exact step. Action restarts the engine-off check from the ignition screen onward, and restarts the request anywhere from kilometer entry up to the engine-on poll. With the enum declared in sequence order, a comparison with >= keeps those ranges as they are. The price is that the order of the members now carries meaning, so I state that next to the enum; somebody sorting it alphabetically would break the button.

The place where the step is set needs some care. RequestKilometerUpdate and GetValueEngineState2 are handed to RunValidationErrorHandlerAsync as delegates, and the base class probably may run such a delegate again itself after an error. If only Action set the step, that route would keep the stale position. So those two methods set their own step as their first statement. The two polls that follow them, engine-on and confirmation, keep being announced by the method that calls them, just before the call, as now.

That moves the assignment slightly later than today, from just before the handler to the start of the delegate. If the handler could fail before it runs the delegate, a failure ahead of the engine-off check would be logged as the TurnOfIgnition entry instead of the EngineState2 one. I expect the handler simply wraps the call, but this should be checked in the base class. For the kilometer request there is no such difference, since SetKilometer and RequestKilometerUpdate both map to the RequestKilometer entry.

Yes and No follow from the same field. No reports the engine-off error from EngineState2 onward and the engine-on error for EngineState1 and TurnOfIgnition, which is what the pair of flag tests gives in a first pass. Yes reports success only when the step is exactly VerificationKilometerUpdate. Under the flags, a Yes arriving during a repeated engine-off poll would find stepVerificationKilometerUpdate still true and report success before the confirmation had been repeated; now it goes to the ignition screen instead. Likewise, Yes or No during a repeated kilometer request finds nothing to do. Whether the screen offers those buttons at such moments is something I still have to check, but the answers are right either way.

The exact mapping from step to history entry becomes a small switch in its own method, called for the two general error types. A switch on the value fits better than comparisons here, because each entry belongs to a named step and the order plays no part. SetKilometer and RequestKilometerUpdate share a case, as the present chain treats them alike. Before the first step nothing is written, which matches a chain where every flag is false.

I leave the three polling loops alone even though they look similar. They differ in what counts as success and in what follows it, and merging them would not help the history name the right step. It would also mix a change of structure into a change of behaviour, and make it harder to see that the first pass stays the same.

Nothing changes for the code around the class. The step is registered as a transient service, and the intervention view model assigns OnVerificationApcSuccess and passes the step on for display; the delegate, its tuple and the public methods keep their signatures. The enum and the field are private. InitializeAsync still clears the position before it shows the open vehicle screen, so an instance that is used again starts from the beginning, and the comments that speak of flags need to describe the current step instead.

Tests should pin both halves. One full first pass, with a general error raised at each step in turn, should give the same entries as today, including the attempt count on the UpdateKilometer entry. Then two repeats: a timeout in the engine-off poll after a failed confirmation must give the EngineState2 entry, and a failed kilometer request after a failed engine-on poll must give the RequestKilometer entry. A last case should call Yes during the repeated engine-off poll and assert that OnVerificationApcSuccess is not invoked, then let a fresh confirmation succeed and assert that it is invoked once with the entered kilometers.

@@ -1,8 +1,8 @@
 /*
  * Guides a vehicle kilometer-update check as a sequence of screens and server polls, and reports
- * success with the intervention, its history and the entered kilometers. The step* flags record
- * how far the sequence has reached and are only reset on initialization, so Action, Yes, No and
- * InsertHistory test the latest step first. The Action button moves through open vehicle,
+ * success with the intervention, its history and the entered kilometers. verificationStep holds
+ * the step in progress and moves back when an earlier step is run again. Action, Yes, No and
+ * InsertHistory all decide from it. The Action button moves through open vehicle,
  * kilometer entry and turn off ignition. After kilometer entry, the code requests a kilometer
  * update, then polls until the engine is on. After turn off ignition, it polls until the engine is
  * off, then polls until the server confirms the kilometer request. Each poll waits between
@@ -39,13 +39,11 @@
         /// Filled by the TextInput setter and sent through the success callback.
         /// </summary>
         private int kilometers;
-        private bool stepGetValueEngineState1;
-        private bool stepGetValueEngineState2;
-        private bool stepOpenVehicle;
-        private bool stepRequestKilometerUpdate;
-        private bool stepSetKilometer;
-        private bool stepSetTurnOfIgnition;
-        private bool stepVerificationKilometerUpdate;
+        /// <summary>
+        /// The step in progress. It moves back when an earlier step is run again, so it is not
+        /// always the furthest step reached.
+        /// </summary>
+        private VerificationStep verificationStep;
         private string textInput;
         /// <summary>
         /// The kilometer request's returned time moved back by the configured delay. Confirmations
@@ -147,24 +145,21 @@
                 return;
             }
 
-            // Flags accumulate as the sequence moves on, so the latest one is tested first. For
-            // example, after kilometer entry both stepOpenVehicle and stepSetKilometer are true,
-            // and the kilometer request must win over showing the input again.
-            if (stepSetTurnOfIgnition)
-            {
-                stepGetValueEngineState2 = true;
-
+            // Each branch covers a range of steps, so a step that failed can be started again.
+            // For example, the kilometer request is sent from the kilometer entry, and sent again
+            // after a failed request or a failed engine-on poll. The two methods run through the
+            // error handler set their own step, so they are also right when run again directly.
+            if (verificationStep >= VerificationStep.TurnOfIgnition)
+            {
                 await RunValidationErrorHandlerAsync(GetValueEngineState2);
             }
-            else if (stepSetKilometer)
-            {
-                stepRequestKilometerUpdate = true;
-
+            else if (verificationStep >= VerificationStep.SetKilometer)
+            {
                 await RunValidationErrorHandlerAsync(RequestKilometerUpdate);
             }
-            else if (stepOpenVehicle)
-            {
-                stepSetKilometer = true;
+            else if (verificationStep >= VerificationStep.OpenVehicle)
+            {
+                verificationStep = VerificationStep.SetKilometer;
 
                 SetKilometer();
             }
@@ -185,8 +180,8 @@
             Intervention = ((Tuple<GARNODOR.BusinessObject.Intervention, System.Collections.ObjectModel.ObservableCollection<HistoryItem>>)parameter).Item1;
             History = ((Tuple<GARNODOR.BusinessObject.Intervention, System.Collections.ObjectModel.ObservableCollection<HistoryItem>>)parameter).Item2;
 
-            // Clears every flag so a reused instance starts again from the open vehicle screen.
-            ResetBoolean();
+            // Clears the step so a reused instance starts again from the open vehicle screen.
+            verificationStep = VerificationStep.None;
 
             ActionCommandEnabled = true;
             Title = "InterventionValidation_Title_VerificationApc";
@@ -198,15 +193,15 @@
 
         public void No()
         {
-            // stepGetValueEngineState1 stays true during the second engine poll, so the second
-            // poll is tested first to report the right failure.
-            if (stepGetValueEngineState2)
+            // The second engine poll comes later in the sequence, so it is tested first to
+            // report the right failure.
+            if (verificationStep >= VerificationStep.EngineState2)
             {
                 GetValueEngineState2Error();
                 return;
             }
 
-            if (stepGetValueEngineState1)
+            if (verificationStep >= VerificationStep.EngineState1)
             {
                 GetValueEngineState1Error();
             }
@@ -216,7 +211,7 @@
         {
             // Only reached after the kilometer confirmation succeeds. It hands back the
             // intervention, the history and the parsed kilometers.
-            if (stepVerificationKilometerUpdate)
+            if (verificationStep == VerificationStep.VerificationKilometerUpdate)
             {
                 OnVerificationApcSuccess?.Invoke(
                     new Tuple<GARNODOR.BusinessObject.Intervention, System.Collections.ObjectModel.ObservableCollection<HistoryItem>, int>(Intervention, History, kilometers));
@@ -225,9 +220,9 @@
             }
 
             // After a successful engine-on poll, this moves to the turn off ignition screen.
-            if (stepGetValueEngineState1)
-            {
-                stepSetTurnOfIgnition = true;
+            if (verificationStep >= VerificationStep.EngineState1)
+            {
+                verificationStep = VerificationStep.TurnOfIgnition;
 
                 SetTurnOfIgnition();
             }
@@ -236,7 +231,7 @@
         protected override void InsertHistory(bool isError, ValidationInterventionExceptionType validationInterventionExceptionType = ValidationInterventionExceptionType.ErrorUnknown)
         {
             // Typed failures map straight to their entry. Unknown and timeout errors take the
-            // entry of the furthest step reached, found by testing flags from latest to earliest.
+            // entry of the step in progress, even when that step is being run again.
             // Other failure types add nothing.
             switch (validationInterventionExceptionType)
             {
@@ -254,49 +249,48 @@
 
                 case ValidationInterventionExceptionType.ErrorUnknown:
                 case ValidationInterventionExceptionType.ErrorTimeOutFromAPI:
-                    if (stepVerificationKilometerUpdate)
-                    {
-                        AddHistoryItem(false, "InterventionValidation_History_VerificationApc_UpdateKilometer", attemptCount.ToString());
-                    }
-                    else if (stepGetValueEngineState2)
-                    {
-                        AddHistoryItem(false, "InterventionValidation_History_VerificationApc_EngineState2");
-                    }
-                    else if (stepSetTurnOfIgnition)
-                    {
-                        AddHistoryItem(false, "InterventionValidation_History_VerificationApc_TurnOfIgnition");
-                    }
-                    else if (stepGetValueEngineState1)
-                    {
-                        AddHistoryItem(false, "InterventionValidation_History_VerificationApc_EngineState1");
-                    }
-                    else if (stepSetKilometer)
-                    {
-                        AddHistoryItem(false, "InterventionValidation_History_VerificationApc_RequestKilometer");
-                    }
-                    else if (stepOpenVehicle)
-                    {
-                        AddHistoryItem(false, "InterventionValidation_History_VerificationApc_OpenVehicle");
-                    }
-
-                    break;
-            }
-        }
-
-        private void ResetBoolean()
-        {
-            stepGetValueEngineState1 = false;
-            stepGetValueEngineState2 = false;
-            stepOpenVehicle = false;
-            stepSetKilometer = false;
-            stepSetTurnOfIgnition = false;
-            stepRequestKilometerUpdate = false;
-            stepVerificationKilometerUpdate = false;
+                    InsertStepHistory();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Adds the failure entry of the step in progress. Before the first step nothing is added.
+        /// </summary>
+        private void InsertStepHistory()
+        {
+            switch (verificationStep)
+            {
+                case VerificationStep.OpenVehicle:
+                    AddHistoryItem(false, "InterventionValidation_History_VerificationApc_OpenVehicle");
+                    break;
+
+                case VerificationStep.SetKilometer:
+                case VerificationStep.RequestKilometerUpdate:
+                    AddHistoryItem(false, "InterventionValidation_History_VerificationApc_RequestKilometer");
+                    break;
+
+                case VerificationStep.EngineState1:
+                    AddHistoryItem(false, "InterventionValidation_History_VerificationApc_EngineState1");
+                    break;
+
+                case VerificationStep.TurnOfIgnition:
+                    AddHistoryItem(false, "InterventionValidation_History_VerificationApc_TurnOfIgnition");
+                    break;
+
+                case VerificationStep.EngineState2:
+                    AddHistoryItem(false, "InterventionValidation_History_VerificationApc_EngineState2");
+                    break;
+
+                case VerificationStep.VerificationKilometerUpdate:
+                    AddHistoryItem(false, "InterventionValidation_History_VerificationApc_UpdateKilometer", attemptCount.ToString());
+                    break;
+            }
         }
 
         private void SetOpenVehicule()
         {
-            stepOpenVehicle = true;
+            verificationStep = VerificationStep.OpenVehicle;
 
             Content = "InterventionValidation_Content_VerificationApc_OpenVehicle";
             DisplayType = InterventionValidationDisplayType.Image;
@@ -325,6 +319,9 @@
 
         private async Task RequestKilometerUpdate()
         {
+            // Moves back from the engine-on stage when the request is sent again.
+            verificationStep = VerificationStep.RequestKilometerUpdate;
+
             AddHistoryItem(true, "InterventionValidation_History_VerificationApc_SetKilometer", kilometers.ToString());
 
             DateTime date = await ValidationInterventionDataAccess.RequestKilometer(Intervention.Id);
@@ -334,7 +331,7 @@
 
             // Set before polling so that Yes and No, which the poll calls, treat this as the
             // engine-on stage.
-            stepGetValueEngineState1 = true;
+            verificationStep = VerificationStep.EngineState1;
 
             await GetValueEngineState1();
         }
@@ -399,6 +396,9 @@
 
         private async Task GetValueEngineState2()
         {
+            // Moves back from the confirmation stage when the engine-off check is run again.
+            verificationStep = VerificationStep.EngineState2;
+
             AddHistoryItem(true, "InterventionValidation_History_VerificationApc_TurnOfIgnition");
 
             DisplayType = InterventionValidationDisplayType.Wait;
@@ -434,7 +434,7 @@
             {
                 // Set before the confirmation poll so that its final Yes call reaches the success
                 // branch.
-                stepVerificationKilometerUpdate = true;
+                verificationStep = VerificationStep.VerificationKilometerUpdate;
 
                 await VerificationKilometerUpdate();
             }
@@ -523,5 +523,25 @@
         public delegate void OnVerificationApcSuccessDelegate(Tuple<GARNODOR.BusinessObject.Intervention, System.Collections.ObjectModel.ObservableCollection<HistoryItem>, int> interventionValidationStepParam);
 
         #endregion Delegate
+
+        #region Enum
+
+        /// <summary>
+        /// Steps of the verification, declared in the order they run. Action, Yes and No compare
+        /// them with each other, so the order must follow the sequence.
+        /// </summary>
+        private enum VerificationStep
+        {
+            None,
+            OpenVehicle,
+            SetKilometer,
+            RequestKilometerUpdate,
+            EngineState1,
+            TurnOfIgnition,
+            EngineState2,
+            VerificationKilometerUpdate
+        }
+
+        #endregion Enum
     }
 }
